The embedded sign-in browser ignores the display mode and display timeout in the options it receives. A caller who asks for a hidden run, for instance to renew a session silently, still gets a window centred over the main window. If the server wants input or the page cannot load, the call waits until somebody closes that window.

A hidden run should show the user nothing and take no focus. It should report a timeout once the display timeout has passed, and an HTTP error as soon as a page fails to load. Visible sign-ins should behave as they do now, with no time limit.

The window is created with the main window as owner and `CenterOwner` as its start location, whatever the options say. `options.DisplayMode` and `options.DisplayTimeout` play no part in how it is set up or in how the wait ends. The wait hangs on one `TaskCompletionSource`, which the `Closed` handler and the cancellation token both complete with the same `UserCancel` result. `CatchEndUrl` is hooked up to complete it when the browser side has something to report.

That suits an interactive sign-in, where a person looks at the window and closes it when they give up. It does not suit a hidden run. Take options with `DisplayMode.Hidden`, a `DisplayTimeout` of ten seconds and a server that answers with a login form. Today the window pops up over the application, and if nobody closes it and the token is not cancelled, nothing ends the call. When somebody does close it, the caller gets `UserCancel`, although no user was meant to be involved. With the new behaviour the same options put nothing on the screen, and after ten seconds the result is `Timeout`.

The obvious way to hide a window is not to show it, or to set its visibility to hidden. I decide against both, because the WPF `WebView2` control needs a real, loaded window before it initialises, so such a run would probably never start. Showing the window far outside the screens keeps the normal startup path. It needs the start location set to `Manual`, otherwise centring on the owner would override the coordinates. It also needs `ShowActivated` and `ShowInTaskbar` off, so that it neither takes the focus nor adds a taskbar button.

One detail there is easy to miss: WPF refuses to show a maximized window whose `ShowActivated` is false. I don't want to depend on how the view is styled, so I set the window state to normal as well. The owner stays in place for hidden runs, because an owned window closes along with its owner. An unowned invisible window could keep the application alive after the main window is gone.

The time limit applies to hidden runs only. Applying `DisplayTimeout` everywhere would be a simpler rule, but it would cut off people who type slowly or have to fetch a second factor, and today they have no limit. A separate `CancellationTokenSource` with `CancelAfter` fits the way the caller's token is already handled, and its registration completes the result with `Timeout`. I keep it apart from the caller's token rather than linking the two, because a linked token could not tell me which of the two results to report. The clock starts before the window is given its start URL, so browser startup counts towards the limit.

A timeout alone would still be a poor answer when the network is down. In a visible window the user sees the browser's error page and can act on it, but a hidden run would sit out the full limit in front of a page that nobody sees. So hidden runs also listen to `NavigationCompleted` on the control. If the host name cannot be resolved, the caller now gets `HttpError` right away, with `HostNameNotResolved` in the error text, instead of a window that waits to be closed. A server that answers with an error status counts as a failed navigation too, which is right for a run that nobody can steer.

Not every unsuccessful navigation is a failure, though. Sign-in pages often move on by script before they have finished loading, and the navigation they replace then completes as cancelled or aborted. Treating that as an error would break healthy silent sign-ins, so I ignore `OperationCanceled` and `ConnectionAborted`. The price is that a connection that really is aborted ends by the timeout instead, which is later but still bounded.

Several sources can now race to finish the run: the end URL, a failed load, the timeout, the caller's token and the window closing. All of them go through `TrySetResult`, so the first one wins and the later ones do nothing. The timer callback arrives on a pool thread, but it only completes the task. The awaiting code resumes on the dispatcher, as it already does when the token is cancelled. The platform service has the IoC container construct this class, and that keeps working because the class needs no constructor argument.

Tests should pin down that a hidden run against a page that loads but never reaches the end URL gives `Timeout`, and that an unresolvable host gives `HttpError` well before the limit. A page that redirects by script while loading should still succeed when hidden. For a visible run, a very short `DisplayTimeout` must have no effect, and closing the window must still give `UserCancel`. It also has to be checked by hand that the view does not move or activate itself when it loads, since that would undo the off-screen placement.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs the OIDC sign-in in an EmbeddedWebBrowserView window and finishes when the browser
     /// requests EndUrl; that request is answered locally and never reaches the network.
+    /// With DisplayMode.Hidden the window stays off screen, and the run also ends when a page fails to load
+    /// or DisplayTimeout has passed.
     /// </summary>
     public class WpfEmbeddedBrowser : IBrowser
     {
@@ -26,6 +28,10 @@
             var result = new TaskCompletionSource<BrowserResult>();
             var cancelled = new BrowserResult { ResultType = BrowserResultType.UserCancel };
             var window = new EmbeddedWebBrowserView { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var isHidden = options.DisplayMode == DisplayMode.Hidden;
+            if (isHidden)
+                MoveOffScreen(window);
+
             var isClosed = false;
             window.Closed += (_, _) =>
             {
@@ -37,10 +43,21 @@
             var contentDescriptor = DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(Window));
             EventHandler onContentChanged = (_, _) =>
             {
-                if (window.Content is WebView2 webView)
-                    webView.CoreWebView2InitializationCompleted += (_, args) => CatchEndUrl(webView.CoreWebView2, args, options.EndUrl, result);
+                if (window.Content is not WebView2 webView)
+                    return;
+
+                webView.CoreWebView2InitializationCompleted += (_, args) => CatchEndUrl(webView.CoreWebView2, args, options.EndUrl, result);
+                if (isHidden)
+                    webView.NavigationCompleted += (_, args) => CatchFailedLoad(args, result);
             };
             contentDescriptor.AddValueChanged(window, onContentChanged);
+
+            // A visible window waits for the user as long as it takes; a hidden one has nobody to close it.
+            using var timeout = new CancellationTokenSource();
+            using var timeoutRegistration = timeout.Token.Register(() =>
+                result.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout }));
+            if (isHidden)
+                timeout.CancelAfter(options.DisplayTimeout);
 
             using (cancellationToken.Register(() => result.TrySetResult(cancelled)))
             {
@@ -54,6 +71,32 @@
                     window.Close();
                 return browserResult;
             }
+        }
+
+        // WebView2 needs a window that is really shown, so a hidden run shows it outside the screens.
+        private static void MoveOffScreen(Window window)
+        {
+            const double offScreen = -10000;
+
+            // WPF refuses to show a maximized window without activating it.
+            window.WindowState = WindowState.Normal;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = offScreen;
+            window.Top = offScreen;
+            window.ShowActivated = false;
+            window.ShowInTaskbar = false;
+        }
+
+        // For hidden runs only: in a visible window the user sees the error page and decides what to do.
+        private static void CatchFailedLoad(CoreWebView2NavigationCompletedEventArgs args, TaskCompletionSource<BrowserResult> result)
+        {
+            // A page that moves on before it has finished loading ends its own navigation as cancelled or aborted.
+            if (args.IsSuccess
+                || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+                || args.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted)
+                return;
+
+            result.TrySetResult(new BrowserResult { ResultType = BrowserResultType.HttpError, Error = $"Page failed to load: {args.WebErrorStatus}" });
         }
 
         private static void CatchEndUrl(CoreWebView2 browser, CoreWebView2InitializationCompletedEventArgs args, string endUrl,
